When the latest message above a bubble changes, the outgoing and incoming pills fade through each other on the same spot, so two texts overlap. A burst is worse: every further message stacks another half-faded pill on top. The pill should change cleanly: the old one fades away completely, then the new one fades in, never two at once. Messages that are already outdated by then may be skipped, but the newest must always end up on show. A bubble that leaves the screen mid-change and returns should show its latest pill at once, fully visible.

Today Update does the whole swap in one go. With animate set it starts a fade to 0 over 0.2 on every child of the canvas, and then, in the same call, adds the new pill at opacity 0 and fades that to 1 over the same 0.2. Both pills are centred on the bubble and sit at the same top offset, so for the length of the fade one text shines through the other.

A burst makes it worse, because OnStoreChanged calls Update(animate: true) every time and nothing there knows that a fade is already running. Say A is on show, B arrives at time 0 and C at 0.1. At 0 the canvas holds A going out and B coming in. At 0.1 the loop finds both A and B, starts a fade to 0 on each of them, and adds C. Three pills now share one spot, all partly transparent, and A has a second fade started over its first. A third quick message would make it four.

There is a related weakness around leaving the screen. _shownId is set before any fade begins, so it names the new message while its pill is still nearly invisible. If the slot is unloaded at that moment and its animation does not run to the end, which is probably possible for an element outside the tree, the Loaded handler calls Update(animate: false), the ids match, and the method returns early. Whatever was half faded then stays half faded until another message comes.

What I want is a slot that is either at rest or in exactly one swap. A swap has two steps in sequence: the old pill leaves, then the new one arrives. A _swapping flag says whether one is running, and _pill holds the one pill that belongs on the canvas, so Update no longer needs to loop over children of unknown standing. The placing moves into its own method that clears the canvas first, which is what guarantees a single pill whichever path leads there.

The important choice is what happens to a message that arrives during a swap. A queue would show every message in turn, but this slot exists to show the latest one, and a queue would fall further behind in a lively chat. Interrupting the running fade is what the present code does, and it is the source of the stacking. So I ignore the change while a swap runs and read the store again at two points: when the old pill has gone, and when the new one has fully arrived. Nothing has to be remembered in between, because the store already knows the latest message.

In the burst above the new lines behave like this. At 0, A starts to fade out alone. At 0.1 the change to C returns straight away because _swapping is true. At about 0.2 the canvas is cleared, the store is asked again and answers C, so C is placed at opacity 0 and fades in, done at about 0.4. B is never shown. If D arrives at 0.3, it is ignored as well; when C is complete, EndSwap calls Update once more, finds that D differs from _shownId, and starts the next swap. The newest message therefore always gets its turn.

This has a price: a single change now takes about 0.4 from start to finish, where the crossfade took 0.2. I accept that, since the first half is a clean exit and the second half is readable, and I keep the length of each fade as it is. A first message with no pill before it skips the exit and fades in at once as it does today. A message that disappears fades out, then finds nothing to place, and the swap ends with an empty canvas.

For the return to the screen, Update(animate: false) must not trust matching ids while a swap is open. The early return therefore only applies when _swapping is false; otherwise the pill is rebuilt at opacity 1. I rebuild instead of setting Opacity on the existing pill, because an animation may still hold that property and I would have to check how WebPaint.AnimateOpacity treats it. A fresh pill has no such history. The Loaded handler keeps its call and only needs a comment explaining this second purpose.

That leaves callbacks from a swap that has been replaced. A late one could otherwise clear the canvas or close a newer swap, so each swap takes a number from _swap, and both Arrive and EndSwap do nothing when their number is no longer the current one. If the bubble is away and a callback does run, the worst case is that another swap begins off screen, and the next Loaded replaces that too. The design also leans on AnimateOpacity calling its completion for a fade to 1 just as it does for a fade to 0; the parameter is already used for the exit, so this is very probably so, but I should confirm it.

Nothing changes for those who build the slot. CallViewHooks and FloatingParticipantCell both create it through the constructor, whose parameters stay as they are, and the limit of 88 below which no pill appears moves unchanged into a small helper because two places now read the latest message. With the loop gone, the ToList call goes as well, and the System.Linq import with it.

A test should pin down the count and the identity of the pills. With A on show and B and C set in quick succession, the canvas should never hold more than one child, and it should end with C at full opacity. A change during the fade-in should still end on the newest message, and clearing the message mid-swap should end with no child. Finally, unloading in the middle of a swap and loading again should give one pill at opacity 1, and a completion that arrives afterwards should leave it alone.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Taltenor.Core.CallKitCore;
@@ -12,7 +11,9 @@
 
 /// <summary>
 /// The zero-sized slot that places a bubble's latest message pill <em>above</em> the bubble,
-/// centred on it, and swaps the pill with a fade whenever the latest message changes.
+/// centred on it, and swaps the pill with a fade whenever the latest message changes. The old pill
+/// is gone before the new one comes, so there is never more than one; messages that are outdated
+/// by the time the spot is free are skipped.
 /// </summary>
 public sealed class BubbleMessagePillSlot : Canvas
 {
@@ -23,7 +24,14 @@
     private readonly Action _onOpenChat;
     private readonly Localization _l;
     private readonly double? _maximumWidth;
+    private const double FadeSeconds = 0.2;
+
     private string? _shownId;
+    private BubbleMessagePill? _pill;
+
+    // The number of the current swap lets a late fade callback of a replaced one be told apart.
+    private int _swap;
+    private bool _swapping;
 
     private readonly bool _keepsDark;
 
@@ -61,6 +69,7 @@
         {
             _store.PropertyChanged -= OnStoreChanged;
             _store.PropertyChanged += OnStoreChanged;
+            // Also replaces a swap that was cut short when the bubble went away.
             Update(animate: false);
         };
         Unloaded += (_, _) => _store.PropertyChanged -= OnStoreChanged;
@@ -70,31 +79,62 @@
 
     private void OnStoreChanged(object? sender, PropertyChangedEventArgs args) => Update(animate: true);
 
+    // The phone bubble is too small for a pill.
+    private BubbleMessage? LatestMessage() => _bubble >= 88 ? _store.Message(_identity) : null;
+
     private void Update(bool animate)
     {
-        // The phone bubble is too small for a pill.
-        BubbleMessage? message = _bubble >= 88 ? _store.Message(_identity) : null;
-        if (message?.Id == _shownId) return;
+        // A running swap is left to finish; its end comes back here for whatever is latest by then.
+        if (animate && _swapping) return;
+
+        // Without animation a running swap is replaced even when the message is the right one:
+        // its pill may have been left half faded.
+        BubbleMessage? message = LatestMessage();
+        if (!_swapping && message?.Id == _shownId) return;
+
+        int swap = ++_swap;
+        _swapping = animate;
+        if (!animate) Place(message, opacity: 1);
+        else if (_pill is { } leaving) WebPaint.AnimateOpacity(leaving, 0, FadeSeconds, () => Arrive(swap));
+        else Arrive(swap);
+    }
+
+    /// <summary>The second half of a swap: the old pill is gone, the latest message fades in.</summary>
+    private void Arrive(int swap)
+    {
+        if (swap != _swap) return;
+
+        Place(LatestMessage(), opacity: 0);
+        if (_pill is null) EndSwap(swap);
+        else WebPaint.AnimateOpacity(_pill, 1, FadeSeconds, () => EndSwap(swap));
+    }
+
+    private void EndSwap(int swap)
+    {
+        if (swap != _swap) return;
+
+        _swapping = false;
+        Update(animate: true);
+    }
+
+    /// <summary>Puts the message's pill on the canvas in place of everything that was there.</summary>
+    private void Place(BubbleMessage? message, double opacity)
+    {
+        Children.Clear();
+        _pill = null;
         _shownId = message?.Id;
-
-        foreach (UIElement old in Children.ToList())
-        {
-            if (animate) WebPaint.AnimateOpacity((FrameworkElement)old, 0, 0.2, () => Children.Remove(old));
-            else Children.Remove(old);
-        }
-
         if (message is null) return;
 
         BubbleMessagePill pill = new(
             _bubble, message.PillText(_l), _authorName, _onOpenChat, _l, _maximumWidth, message.Figma,
             keepsDark: KeepsDark)
         {
-            Opacity = animate ? 0 : 1,
+            Opacity = opacity,
         };
 
         Canvas.SetLeft(pill, (_bubble - pill.Width) / 2.0);
         Canvas.SetTop(pill, -BubbleMessagePillLayout.FootprintHeight(_bubble));
         Children.Add(pill);
-        if (animate) WebPaint.AnimateOpacity(pill, 1, 0.2);
+        _pill = pill;
     }
 }
